When a chassis's module setting is built, any slot module whose catalog lookup fails is left out silently, and the return code does not reliably show it. Callers should be able to learn which slot numbers were omitted, with existing calls behaving as they do now.

GetMILALIAModuleSetting hands back a setting and one return code. For each slot module it stores the result of GetOneUnitCatalogData in iRet, and on anything but SUCCESS it goes straight to the next module. The omission leaves no trace beyond iRet, and the next module's lookup writes into that same variable. A caller can therefore receive an incomplete setting together with SUCCESS, or a failure code with no hint of which slot caused it.

I want the slot numbers themselves, because a different return code could say only that something is missing. Making the first failure stick in iRet would also alter what the present caller in the extension parameter data class gets from its two-argument call. So I keep that signature and have it forward to a fuller form with a second out parameter, a list of skipped slots. Keeping the list as state on the chassis list object would be weaker, since a later call for another address would overwrite it. I use Int32 for the entries and cast SlotNo explicitly.

Take a chassis with modules in slots 1, 2 and 3 where only the lookup for slot 2 fails. Today the caller gets SUCCESS and a setting without slot 2, and cannot tell. With the fuller form the code and setting are the same, and the list holds 2. If slot 3 is the one that fails, the failure code still comes back as it does today, and the list holds 3.

The list is created before anything else happens, so it is never null. It is empty when no chassis has the address, which still gives SUCCESS with a null setting; an empty list alone therefore does not prove that a setting was built, and the parameter description should say so. Tests should pin down a failure in a middle slot, one in the last slot, two failures reported in module order, an unknown address, and equal results from both forms for the code and the setting.

@@ -7,6 +7,7 @@
  * UEPData when a match exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using Mileria.SOLNORIA.Common;
@@ -120,7 +121,21 @@
         /// <returns></returns>
         public UInt32 GetMILALIAModuleSetting(IPAddress msIpAddr, out MILALIAModuleSetting cModuleSetting)
         {
-            // The out value is cleared first, so it is null on every early return. When no chassis
+            List<Int32> cSkippedSlotList;
+            return GetMILALIAModuleSetting(msIpAddr, out cModuleSetting, out cSkippedSlotList);
+        }
+
+        /// <summary>
+        /// シャーシ以下に存在するスロット情報からMNCEIPModuleSettingを取得し、除外したスロット番号も返す
+        /// </summary>
+        /// <param name="msIpAddr">シャーシのIPアドレス</param>
+        /// <param name="cModuleSetting">MILALIAModuleSetting</param>
+        /// <param name="cSkippedSlotList">カタログ情報の取得に失敗し除外したスロット番号(cModuleSettingがnullの場合は空)</param>
+        /// <returns></returns>
+        public UInt32 GetMILALIAModuleSetting(IPAddress msIpAddr, out MILALIAModuleSetting cModuleSetting, out List<Int32> cSkippedSlotList)
+        {
+            cSkippedSlotList = new List<Int32>();
+            // The setting is cleared first, so it is null on every early return. When no chassis
             // has the address, the method still returns SUCCESS with a null setting, so callers
             // must check for null.
             cModuleSetting = null;
@@ -160,6 +175,7 @@
                     iRet = this.UEPData.GetOneUnitCatalogData(cExistSlotInfoItem.VenderCode, cExistSlotInfoItem.ProductType, cExistSlotInfoItem.ProductCode, cExistSlotInfoItem.MajorRevision, cExistSlotInfoItem.IsEmptySlot, out cExistSlotCatalog);
                     if (SOLNORIARet.SUCCESS != iRet)
                     {
+                        cSkippedSlotList.Add((Int32)cExistSlotInfoItem.SlotNo);
                         continue;
                     }
 
